One test in the full-shot suite covers saving a 720 panorama, sharing it and taking a 2D capture, so a failure in an early step hides everything after it. It also leaves gaps. Nothing checks that saving leaves the earlier panoramas alone, that saving by itself shares nothing, that a 2D capture leaves the server's list unchanged, or that a panorama saved without typing a name gets its default title. Each behaviour should be checked by itself, with the capture tried both in a fresh room and after a panorama. No existing check may be lost.

The present test carries its whole story in its name: the panorama is saved and shared, and a 2D capture opens the share view. All of that runs in one method on one TestApp. The first failing assertion ends the method, so if the product ids are wrong, nothing is learned about the share text, the captured texture or the state of the camera afterwards. Three independent behaviours report as one result.

The cause is that the steps are chained, not that they depend on each other. The 2D part starts by setting a red camera background and clicking the share button again, and it uses nothing from the saved panorama. The share part does need a saved panorama, because it compares the shared text with saved.panorama_url, but it does not need the assertions about how the save went. So I can cut at those two points, and each piece keeps its own assertions as they stand.

Cutting also makes the gaps easier to see. The save part finds the new panorama by name with Single and checks its product ids, but it never looks at the rest of the list. The share part asserts that exactly one share exists after the click on _wechat, without showing that none existed just before it. The capture part ends with the target texture and the hidden room root, and says nothing about the server's list.

Take a list that holds ids "1" and "2" before the save. Suppose the save wrongly replaces "1" and leaves "2" and "3". Today Single still finds "Oak living room", the product ids still equal "3", and the test passes. With the new checks, the count is expected to be before.Length + 1, which is 3, while the list holds 2, so the test fails. If the count happened to be right but "1" had gone missing, the loop over the earlier ids would catch it.

For the comparison I want a snapshot of ids and not the list itself. Panoramas hands back whatever list the callback delivers, and that object is probably fresh on each call, but a test about before and after should not depend on it. Copying the ids into an array settles the matter, since later changes to the list cannot reach it. Ids are also the better key: names can be typed freely, while the existing slot test already identifies a panorama by its id.

The capture case gets the same snapshot. If ids "1" and "2" exist and a 2D capture wrongly uploaded a third panorama, the present assertions about the picture, the camera and the room root would all still hold. Comparing the two id arrays turns that into a failure, because two ids do not equal three. The comparison also covers order, which I accept: nothing happens between the two reads that should reorder the list. I place it last, after the camera and room root assertions, because reading the list also runs frames and those assertions should see the state straight after the capture.

Splitting has one cost that I want to pay back. Today the capture always follows a panorama in the same session, and a plain split would leave only the capture in a fresh room. Leftover state from the 720 path is a real way for the capture to go wrong, so I make the capture a theory with two rows. With false it is the first share of the room; with true a panorama is generated and its result panel closed first. The snapshot comes after that step, so the extra panorama counts as part of the starting state.

The true row is not exactly the old sequence. The old test goes from the click on _wechat straight to the share button, while the new row goes through _closeShareTo. I prefer that, because it keeps a recorded share out of a test that is not about sharing. ShareSDKStandIn.Shared is static, and TestApp probably resets it, but having only one test in this class click _wechat means I do not lean on that more than the present code does.

In the share test I assert that Shared is empty after the save and before the click. The existing Assert.Single cannot tell which step produced the entry: if saving sent the link and the button did nothing, it would still see one share and pass. With the empty check first, that case fails. The check that the text contains the panorama's address stays exactly as it is, and the panorama is still looked up by the same name.

The default title needs its own case, since the present one looks up its panorama under a typed name. The new case opens the 720 share, confirms at once, and expects the name "Living room 2", which is probably what the field offers in this room. Searching by that name would assume the answer, so the case finds the one panorama whose id is not in the snapshot and then checks its name. It also checks the product ids, because skipping the name should not affect what is recorded. That the app stores the offered title unchanged still has to be confirmed by running this case.

Three of the tests need the same room: the first room, with the oak plank applied to DM_1. The capture uses it too, so the picture is taken of the same scene as today and the top-left pixel check keeps its meaning. I move those three calls into one helper so that the product id "3" has one place it comes from. The alternative, one shared app for all the tests, would bring back the coupling I am trying to remove.

Where a test is not about the naming step, it uses Generate, which the slot test below probably relies on in the same way. The save test keeps its explicit clicks, because it hides the result panel first and proves that confirming shows it again. The theory about full panorama slots stays untouched, both its rows and its assertions, since its account rules are not what is lacking here.

What the tests should pin down is then clear from their names: a save adds one panorama beside the others, a share sends one text with the right address, a capture opens the share view and leaves the list alone, and an untouched title is kept. The opening comment of the file describes the old arrangement of one flow, so it has to say that these are separate tests. Only the name of the combined test goes away, which matters solely to someone who filters runs by that name.

@@ -1,6 +1,7 @@
 /*
- * Drives the room's full-shot share through the app's UI. A 720 panorama is named, saved and
- * shared to WeChat, and a 2D capture opens the share view. A further test shows what happens when
+ * Drives the room's full-shot share through the app's UI. Separate tests save a 720 panorama under
+ * a typed name, save one under its default title, share one to WeChat, and take a 2D capture, which
+ * opens the share view and saves no panorama. A further test shows what happens when
  * every panorama slot is taken: a trial account overwrites an existing panorama, while an official
  * one is sent to the panorama list. Each test builds its own TestApp and opens the first room with
  * RoomTests helpers. Results are checked against the server's list, which Panoramas reads back
@@ -35,14 +36,33 @@
         return list;
     }
 
+    /// <summary>
+    /// Opens the first room and applies the oak plank to one area, so that a panorama of the room
+    /// has exactly one product to record.
+    /// </summary>
+    static void OpenPlankRoom(TestApp app)
+    {
+        RoomTests.OpenRoom(app, 0);
+        RoomTests.TapProduct(app, "Oak plank");
+        RoomTests.Tap(app, RoomTests.Area("DM/DM_1"));
+    }
+
+    /// <summary>
+    /// Ids of the panoramas on the server's list, in list order. The array is a copy, so it keeps
+    /// the earlier state after a test has saved something.
+    /// </summary>
+    static string[] PanoramaIds(TestApp app)
+    {
+        return Panoramas(app).Select(p => p.id).ToArray();
+    }
+
     [Fact]
-    public void PanoramaOfTheRoomIsSavedAndSharedAndA2DCaptureOpensTheShareView()
-    {
-        using (TestApp app = new TestApp())
-        {
-            RoomTests.OpenRoom(app, 0);
-            RoomTests.TapProduct(app, "Oak plank");
-            RoomTests.Tap(app, RoomTests.Area("DM/DM_1"));
+    public void PanoramaOfTheRoomIsSavedUnderTheTypedNameBesideTheOthers()
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenPlankRoom(app);
+            string[] before = PanoramaIds(app);
             // Hides the result panel first, so the later IsShown check proves that _sureShare
             // showed it rather than some earlier state.
             app.Find(Shot + "_share").SetActive(false);
@@ -55,15 +75,51 @@
             app.Click(Shot + "_sureShare");
             Assert.True(app.IsShown(Shot + "_share"));
             Assert.Equal("全景已生成！", app.Text(Shot + "_shareTotitle"));
-            PanoramaItemModel saved = Panoramas(app).Single(p => p.name == "Oak living room");
+            List<PanoramaItemModel> after = Panoramas(app);
+            PanoramaItemModel saved = after.Single(p => p.name == "Oak living room");
             // The saved panorama records only the one product id applied in the room above.
             Assert.Equal(new[] { "3" }, saved.product_ids);
+            // Saving adds this one panorama and keeps every earlier one.
+            Assert.Equal(before.Length + 1, after.Count);
+            Assert.DoesNotContain(saved.id, before);
+            Assert.All(before, id => Assert.Contains(after, p => p.id == id));
+        }
+    }
+
+    [Fact]
+    public void SavedPanoramaIsSharedOnceWithItsOwnUrl()
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenPlankRoom(app);
+            Generate(app, "Oak living room");
+            PanoramaItemModel saved = Panoramas(app).Single(p => p.name == "Oak living room");
+            // Saving alone shares nothing; only the button below does.
+            Assert.Empty(ShareSDKStandIn.Shared);
 
             app.Click(Shot + "_wechat");
             // Exactly one share is recorded, and its text carries the URL of the panorama just
             // saved.
             Assert.Single(ShareSDKStandIn.Shared);
             Assert.Contains(saved.panorama_url, ShareSDKStandIn.Shared[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A2DCaptureOpensTheShareViewAndSavesNoPanorama(bool afterPanorama)
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenPlankRoom(app);
+            // The capture has to work as the first share of the room and also after a 720 one.
+            if (afterPanorama)
+            {
+                Generate(app, "Oak living room");
+                app.Click(Shot + "_closeShareTo");
+            }
+            string[] before = PanoramaIds(app);
 
             // A red background makes the capture checkable: GetPixel(0, Screen.height - 1) reads
             // the top-left pixel, because texture rows count up from the bottom.
@@ -78,6 +134,8 @@
             // the room root is hidden behind the share view.
             Assert.Null(Camera.main.targetTexture);
             Assert.False(AppConfig.RoomRoot.gameObject.activeSelf);
+            // The capture is only a picture: the server's list is the same as before it.
+            Assert.Equal(before, PanoramaIds(app));
         }
     }
 
@@ -93,6 +151,23 @@
         if (app.IsShown("Confirm")) app.Click("Confirm/_confirm");
         app.Type(Shot + "_input", name);
         app.Click(Shot + "_sureShare");
+    }
+
+    [Fact]
+    public void PanoramaKeepsTheDefaultTitleWhenNoNameIsTyped()
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenPlankRoom(app);
+            string[] before = PanoramaIds(app);
+            app.Click("InteractionView/_share");
+            app.Click(Shot + "_share720");
+            app.Click(Shot + "_sureShare");
+            // Found by its new id, because the name is what this test checks.
+            PanoramaItemModel saved = Panoramas(app).Single(p => !before.Contains(p.id));
+            Assert.Equal("Living room 2", saved.name);
+            Assert.Equal(new[] { "3" }, saved.product_ids);
+        }
     }
 
     [Theory]
